When the player's profile country isn't in the game's country list, the game quietly treats them as having no country, or ends up with none at all. Leave a diagnostic trail naming the country and the outcome, without flooding the output on repeated reads.

When the profile country is not found, the getter looks for the entry whose code is "--" and returns whatever FirstOrDefault gives. That may be the "no country" entry, or null if the list has no such entry either. Nothing is written in either case. A stale country code, a content list without "--" and a list that is still empty therefore all pass in silence, and the first sign is probably a wrong flag or a null reference somewhere else.

The end of the fallback block is the right place to report from, because there I know both that the match failed and whether "--" saved it. The result has to stay exactly as it is, so I only want to observe it, not throw or substitute AnyCountry, which means something different. Take a profile country of "XX" that the list lacks. Today the caller gets the "--" entry and no trace. Afterwards it gets the same entry plus one warning saying that 'XX' is not in the country list, using '--'. If "--" is missing as well, the caller still gets null, and the warning says that neither is present.

Two details need care. The property does its lookup on every read, so an unconditional warning could repeat endlessly; remembering the last text and skipping an identical one keeps it to one line until the problem changes. A different code or outcome still gets through. The other is the empty list: the preceding match probably touches the profile only while testing entries, so with no entries a missing profile does no harm today. Reading it for the message could introduce an exception, so the empty list gets its own text, which leaves the profile alone.

I use Trace from the standard library. Whether its output reaches the game's usual log depends on the configured listeners and still has to be checked. A test should attach a listener and pin down one warning for two reads with "XX", a second after the code changes to "YY", and unchanged return values throughout, including null for an empty list.

@@ -44,9 +44,31 @@
                     // that has a special place in the game (no country)
                     playerCountry =
                         Game.Instance.content.AllCountries.FirstOrDefault(c => c.CountryCode == "--");
+
+                    WarnCountryNotFound(playerCountry != null);
                 }
 
                 return playerCountry;
+            }
+        }
+
+        private static string lastCountryWarning;
+
+        /// <summary>
+        /// PlayerCountry looks the country up on each read, so a warning equal to the last one is skipped.
+        /// </summary>
+        private static void WarnCountryNotFound(bool hasFallback)
+        {
+            // with an empty list the profile was never needed, so it is not read here either
+            string warning = Game.Instance.content.AllCountries.Any()
+                ? "Player country '" + Game.Instance.PlayerManager.Player.Profile.Country +
+                  "' is not in the country list, " + (hasFallback ? "using '--'" : "and neither is '--'")
+                : "Player country cannot be resolved, the country list is empty";
+
+            if (warning != lastCountryWarning)
+            {
+                lastCountryWarning = warning;
+                System.Diagnostics.Trace.TraceWarning(warning);
             }
         }
 
